Input scripts can only let time pass by a fixed number of frames, so every play has to guess how long a scene or object takes to appear. When the guess is wrong, later steps hit the wrong screen and the play still returns 0. Add steps that wait on the game: `until:Object`, `gone:Object` and `scene:Name`. Each takes an optional frame limit, then optional keys to hold meanwhile, as in `until:Door:300:Right`. A wait that is not met should end the play there, print `unmet` with the step, and make the run return 1. Existing scripts must behave as before.

The input language today is the one listed above `Steps`: `wait:N`, `tap:Name`, `hold:A+B:N`, `type`, `toggle` and `click`. The only steps that take a length are `wait` and `hold`, and both take it as a frame count. None of them looks at the state of the game, so whoever writes a script has to know in advance on which frame a menu is up or a door is reached.

That guess is fragile in both directions. If it is too short, the next `click` goes to an object that is not there yet. The comment on `Event` says an exception in a UI event is logged and the run goes on, so the play carries on out of step with its script. If it is too long, frames are wasted against the `Frames` cap. In both cases `Run` ends in a plain `return 0`, so a play that went astray looks the same to its caller as one that went well.

Take `wait:60,click:Play` where the Play button becomes active only after 75 frames. Today the click comes after 60 frames, finds nothing to press, and the run goes on to the cap and returns 0. With `until:Play:300,click:Play` the wait lets 75 frames pass, sees the object, and the click follows at once. If loading later takes 90 frames, the same script still works without being touched.

The mechanism that makes this cheap is already in place. `Run` walks `Steps()` with a `foreach` and runs each action before asking for the next, and `Steps` is an iterator. Code between two `yield return`s therefore runs after the previous frame is done. A loop that tests a condition before yielding another frame sees the fresh state each time, and I need no second scheduler or callback from the engine.

I want three conditions: an object of a name is active, none is, or a given scene is current. The first two rest on `GameObject.Find`, which the file already uses to reach UI objects, and the third on `Engine.SceneName`, which the closing `end` line already prints. I keep them in a small `Condition` function that returns a `Func<bool>`, so `WaitFor` has one loop for all three. Waiting for a line of engine output is another candidate, but it raises the question of which earlier lines count, so I leave it out.

The keys to hold matter because `hold:Right:120` is the same guess as `wait:120`: walking to a door takes as long as it takes. Letting the wait carry the keys covers that without a second family of steps. The alternative is to let `hold` accept a condition where its number stands, but that gives an existing step two meanings for one field. So the order is name, limit, keys, and an empty limit as in `until:Door::Right` means no limit of its own.

Without a limit the loop counts from `Frames`, so the cap on the whole play is what stops it. With a limit of 0 the loop yields nothing and the condition is tested once, which makes `gone:Dialog:0` a check that costs no frame. A condition that already holds when the step is reached also passes without a frame, whatever the limit.

When a wait fails, I have to choose between going on and stopping. Going on repeats the present trouble, since the steps after a wait are written on the assumption that it was met. So `Steps` breaks off, and the loop that fills the remaining frames must not run either, which is why `waiting == null` joins its condition. The closing report still comes out, so the active objects and prefs show where the play got stuck.

The state for this is a single field, `waiting`, holding the text of the step in progress. `WaitFor` sets it before the first test and clears it only if the condition holds at the end. This also covers the wait that never reaches its own limit: if the game quits or the cap is hit, `Run` breaks out of its `foreach` while `waiting` is still set, and the wait is rightly reported as unmet. `Run` clears the field before `Load`, so a second run on the same `Runner` does not inherit a failure.

For the same script where Play never appears, counting from frame 0, 300 frames pass, the click is never attempted, the `end` line gives frame 300, and `unmet until:Play:300` follows it. `Run` returns 1. Today the nearest equivalent, `wait:300,click:Play`, runs on to the cap and returns 0, and the `until` form itself is rejected with "unknown input step until:Play:300".

Callers stay as they are. The command line program returns the value of `Run`, so an unmet wait probably shows up as exit status 1 without any work there. The test helper ignores that value but collects the output, so a test can look for the `unmet` line. Scripts that use only the old steps never set `waiting`, so for them the extra condition is always true, no new line is printed, and the result is 0. The list above `Steps` has to name the new steps, and I spell out each step there, since the one-line form no longer has room for the optional parts.

Tests should pin down a wait that is met after some frames and then followed by a click, and a wait that runs out, with its `unmet` line, the end frame and the return value of 1. I also want a wait cut short by a small `Frames`, a `gone` with limit 0 on an absent object that passes no frame, and a wait with keys, checking that they are held during the wait and released on the first plain frame after it. An input made only of old steps should still return 0.

@@ -1,5 +1,6 @@
 // Runs one play of the game: loads a scene through its builder, feeds the input steps frame by frame,
 // prints the engine's output lines with the frame number, and at the end the active objects and PlayerPrefs.
+// An input step that waits for something in vain ends the play there, and Run returns 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,24 +17,29 @@
 	public string AssetsDir;
 	public Action<string> Output = s => { };
 
+	// The until, gone or scene step that is not met yet; still set after the steps when it never was.
+	string waiting;
+
 	public int Run()
 	{
+		waiting = null;
 		Load();
 		foreach (var step in Steps())
 		{
 			if (Engine.QuitRequested || Engine.Frame >= Frames) break;
 			step();
 		}
-		while (!Engine.QuitRequested && Engine.Frame < Frames) Frame();
+		while (waiting == null && !Engine.QuitRequested && Engine.Frame < Frames) Frame();
 		Engine.Shutdown();
 		Engine.Output = null;
 
 		Output("end " + Engine.SceneName + " frame " + Engine.Frame);
+		if (waiting != null) Output("unmet " + waiting);
 		foreach (var g in Engine.Objects().Where(o => o.activeInHierarchy).GroupBy(o => o.name).OrderBy(g => g.Key, StringComparer.Ordinal))
 			Output("object " + g.Key + " " + g.Count());
 		foreach (var p in Engine.Prefs())
 			Output("pref " + p.Key + "=" + p.Value);
-		return 0;
+		return waiting == null ? 0 : 1;
 	}
 
 	// Sets the engine up for the run and loads the scene, before its first frame.
@@ -66,7 +72,18 @@
 		Engine.Step();
 	}
 
-	// wait:N, tap:Name, hold:A+B:N, type:Object:text, toggle:Object, click:Object — comma separated
+	// The input steps, comma separated:
+	//   wait:N                   N frames with nothing held
+	//   tap:Name                 one frame with the key held, one without
+	//   hold:A+B:N               N frames with the keys held
+	//   type:Object:text         sets the text of an input field
+	//   toggle:Object            flips a toggle
+	//   click:Object             clicks a button
+	//   until:Object[:N[:A+B]]   frames until an object of the name is active
+	//   gone:Object[:N[:A+B]]    frames until no object of the name is active
+	//   scene:Name[:N[:A+B]]     frames until the scene is the current one
+	// The last three wait at most N frames, or to the end of the play if N is left out or empty,
+	// with the keys held meanwhile. They pass no frame if what they wait for is so already.
 	IEnumerable<Action> Steps()
 	{
 		foreach (var raw in Input.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -94,9 +111,41 @@
 				case "click":
 					yield return () => { Event(() => Ui<UnityEngine.UI.Button>(p[1]).onClick.Invoke()); Frame(); };
 					break;
+				case "until":
+				case "gone":
+				case "scene":
+					foreach (var step in WaitFor(raw.Trim())) yield return step;
+					if (waiting != null) yield break;
+					break;
 				default:
 					throw new ArgumentException("unknown input step " + raw);
 			}
+		}
+	}
+
+	// The frames of an until, gone or scene step. The condition is looked at before each frame and after the last;
+	// waiting stays set if it never holds, also when the play ends in the middle of the wait.
+	IEnumerable<Action> WaitFor(string step)
+	{
+		string[] p = step.Split(':');
+		Func<bool> met = Condition(p[0], p[1]);
+		int limit = p.Length > 2 && p[2] != "" ? int.Parse(p[2]) : Frames;
+		string[] held = p.Length > 3 ? p[3].Split('+') : new string[0];
+
+		waiting = step;
+		for (int i = limit; i > 0 && !met(); i--) yield return () => Frame(held);
+		if (met()) waiting = null;
+	}
+
+	// What a waiting step waits for.
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "until": return () => GameObject.Find(name) != null;
+			case "gone": return () => GameObject.Find(name) == null;
+			case "scene": return () => Engine.SceneName == name;
+			default: throw new ArgumentException("unknown condition " + kind);
 		}
 	}
 
